Both SetResults overloads accept arrays too short for the count they send, so some results go to the envelope operation without a matching entry. Such calls should fail with a clear argument error naming the short array. Longer arrays must stay accepted, since extras are harmless.

The two SetResults overloads treat their arrays as parallel, but neither checks that the arrays line up. As the comments there state, the two-array overload uses results.Length as the count and needs at least that many parameters. The overload with ids uses ids.Length and needs that many entries in both results and parameters. That requirement exists only as a comment. A caller who builds one array too short goes straight on to StartCall and the native call with a count that the short array cannot satisfy. Whatever happens next probably says little about which argument was wrong.

I want the check in the managed methods, because the array lengths are known there and the native signature carries only one count. Deriving the count from the shortest array would avoid the mismatch, but it would silently drop results from a minimum or maximum, and the caller would get a plausible but wrong envelope. An ArgumentException that carries the parameter name is more honest. I place it before StartCall, so a rejected call never begins.

The comparison has to be "shorter than", not "different from". Extra entries lie beyond the count and work today, so an exact match would break callers for no gain. With 10 results and 9 parameters, the present code continues to the native call with a count of 10; the new code throws for parameters. With 10 results and 12 parameters, the call proceeds in both cases. With 3 ids, 2 results and 3 parameters, the new code throws for results.

I leave null results or parameters in the ids overload, and null parameters in the other, to the code that follows, since this concerns lengths only. When both arrays are short in the ids overload, results is reported first. A test should pin down one short array per checked argument, equal lengths, and a longer array that still passes. ResultManager only casts the looked-up object to this type, so it is unaffected.

@@ -122,6 +122,13 @@
         /// </summary>
         public void SetResults(NXOpen.CAE.Result[] results, NXOpen.CAE.ResultParameters[] parameters)
         {
+            // Only a short array is rejected. Entries beyond the count are allowed, and a null
+            // array goes on to the call below.
+            if (parameters != null && parameters.Length < results.Length)
+            {
+                throw new ArgumentException("There must be at least one entry for each result.", "parameters");
+            }
+
             Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
             // The count is results.Length, and parameters is read in step with results, so it
             // needs at least as many entries. For example, 10 results need 10 parameter objects.
@@ -147,6 +154,16 @@
         /// </summary>
         public void SetResults(int[] ids, NXOpen.CAE.Result[] results, NXOpen.CAE.ResultParameters[] parameters)
         {
+            // The same length rule applies here, measured against ids for both other arrays.
+            if (results != null && results.Length < ids.Length)
+            {
+                throw new ArgumentException("There must be at least one entry for each id.", "results");
+            }
+            if (parameters != null && parameters.Length < ids.Length)
+            {
+                throw new ArgumentException("There must be at least one entry for each id.", "parameters");
+            }
+
             Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
             // Here the count is ids.Length, not results.Length. Ids, results and parameters are
             // read as parallel arrays, so all three need ids.Length entries. The ids go as a plain
